The break screen needs to show what one more break gives: the base stats after the break and the total boost cap afterwards. The only help today is the per-stat break increments, which are rounded from the unscaled stat. The real base stats are floored from the scaled stat, so current stat plus increment can be one point off from what the hero actually has after the break. We want one preview, built from the hero, that matches the post-break values exactly. It should also say which break requirements the hero meets. At the five-break limit it should show no gain.

The break scaling is defined in one small place today. A private breakBoosted property computes 1 plus breakAttritebuteIncrement times breakedTimes. Each of baseHp, baseAtk, baseDef and baseRcv multiplies its server stat by that factor and floors the result with Mathf.FloorToInt. Next to the break handling there are four GetBreak…Increment methods. Each one takes the unscaled server stat, multiplies it by the same increment and rounds with Mathf.RoundToInt. GetBreakBoostIncrement returns breakBoostIncrement times 4.

The natural way to show "after the break" with these pieces is the current base stat plus the increment, and it gives the wrong number. Take hp 333 with an increment of 0.05 and no breaks. baseHp is 333 and GetBreakHpIncrement rounds 16.65 up to 17, so the sum is 350. Once the server records the break, baseHp computes 333 times 1.05, about 349.65, and floors it to 349. The atk example in the existing comment behaves the same way. Atk 333 with two breaks reads 366. The next factor is 1.15, which gives about 382.95 and floors to 382, while 366 plus 17 is 383. Rounding and flooring differ, and scaling before or after adding differs as well. The preview shows one point more than the hero ends up with.

I see two ways to fix this. The first is to change the increment methods so they agree with the floored formula. That changes what existing methods return, and callers may already show those numbers, so I leave them as they are. The second is to compute the post-break stat with exactly the same expression the base stats use, only with the break count raised by one. That is only reliable if the expression lives in one place. I therefore pull the factor out into a private static helper that takes a break count. A second helper scales a server value by that factor and floors it. The four base stats call the second helper with breakedTimes, and the preview calls it with the next count. breakBoosted goes away, because it would just be a third spelling of the same formula. Its comment about the factor moves to the new helper, and the comment on the base stats stops naming breakBoosted.

The helper's value parameter is a float. The old expression multiplied the server stat by a float factor, so an integer stat was already converted to float before the multiplication. Taking a float parameter does the same conversion, and the floor then sees the identical product. The factor helper keeps 1f plus the increment times the count, as before. For every existing record baseHp and the others read exactly what they read now.

The preview itself is a nested class next to UpgradePreviewData, built by a public method on the hero, much as GetUpgradePreviewData builds its preview. It holds the current and next break counts, the current base stats as the properties report them, and the next base stats from the shared helper. It also holds the current totalBoostMax and the total after the break, which adds GetBreakBoostIncrement. With a maxBoost of 10 and a breakBoostIncrement of 5, the current total is 40 and the preview shows 60. Each stat probably gains breakBoostIncrement to its own cap. I only report the total, because that is all the existing code commits to.

The break conditions are currently buried in canBreak as one conjunction: max level, super skill at max, rarity at least 5, not yet at max breaks, and canUpgrade. A screen that wants to tell the player why the break button is disabled needs the individual parts. The preview therefore copies canBreak and also records isMaxLevel, isSuperSkillMax, isMaxBreaked and whether the rarity is high enough. The rarity threshold is the literal 5 inside canBreak. I lift it into a property beside maxBreakTimes, in the same one-line style, so that canBreak and the preview read the same number. canBreak keeps its meaning, and its comment, "rarity 5 or higher", stays true.

canUpgrade is not copied separately. It depends on the filter group and maxLevel rather than on anything the player can fix on the break screen, and canBreak already includes it. The preview's canBreak is the property itself, not a recombination of the copied flags, so it cannot drift from the real check.

The limit is the main edge case. isMaxBreaked is true once breakedTimes is at least maxBreakTimes, which is 5. For such a hero the preview keeps the next break count equal to the current one. Passing that count to the helper then gives next stats equal to the current ones, and the boost total skips the increment. The screen shows no gain instead of a phantom sixth break. A hero below the limit who fails another requirement, such as not being at max level, still gets the full next values with canBreak false. That lets the screen show what is on offer and what is missing.

A hero with 0 breaks previews a factor of exactly 1 plus the increment, and the current side uses a factor of exactly 1. So 333 stays 333 now and becomes 349 next, as in the example above. If breakedTimes is somehow above 5, isMaxBreaked is still true and the next count stays at that value. The preview then mirrors whatever the base stats already report.

The preview only reads properties and calls the break helpers, so it is cheap and does not touch the skill or equipment caches. It never reads equipments, so it does not trigger InitSkillData. It reports base stats, not mod stats. The break scales only the base part, and boosts and equipment add the same amounts before and after, so the difference between current and next is the whole gain. A caller that wants mod figures can add boostHp and equipmentsHp itself.

The nested class reaches the outer class's private static helper, which C# allows from a nested type. It reads the server record through the public heroServerData getter, so nothing new has to be exposed. GetBreak…Increment and GetBreakBoostIncrement remain exactly as they are. Their comment about rounding "rather than floored as in baseHp" is still accurate.

Beyond the base-stat lines and the helpers, the other touched places are small. The rarity threshold property sits next to maxBreakTimes and canBreak switches to it. The method that returns the preview sits directly after GetBreakBoostIncrement, the preview class sits before GetUpgradePreviewData, and the header comment now lists break previews among the things the class derives.

A test should fix the values used above. Hp 333 with an increment of 0.05 and 0 breaks should give current 333 and next 349. It should also check that after the record's breaked goes to 1, baseHp equals that 349. Atk 333 at two breaks should give 366 and 382. A hero with breaked 5 should give next stats and boost total equal to the current ones, and a next break count of 5. The component flags should line up with canBreak for a rarity-4 hero and a rarity-5 hero at max level. Separately, baseHp through baseRcv should be checked against the old floor-of-product values for a few stats and break counts, to confirm the refactor changes nothing.

@@ -1,6 +1,6 @@
 /*
  * Wraps one server hero record (BagHeroes) for the UI and derives display names, asset names,
- * stats, filter flags, skills, equipment and upgrade previews from it. Static helpers build names
+ * stats, filter flags, skills, equipment, upgrade and break previews from it. Static helpers build names
  * of the form "char_{cardID:D4}_{type}" and load texture bundles through AssetBundleController.
  * The constructor calls BaseSetup, which stores the record and takes the hero's HeroFilter bitmask
  * from a static per-card cache or builds it. Skill and equipment lists, exp bounds and evolution
@@ -332,21 +332,30 @@
 	public bool isAbleToDisolve { get { return !isFavourite && !isHasTeam && !isLocked; } }
 
 	// ステータス
-	public int baseHp       { get { return Mathf.FloorToInt(heroServerData.hp * breakBoosted); } }
-	/// <summary>
-	/// Each of the four base stats multiplies the server value by breakBoosted and floors the
-	/// result. With atk 333, an increment of 0.05 and 2 breaks, the factor is 1.1, so 366.3 floors
-	/// to 366.
-	/// </summary>
-	public int baseAtk      { get { return Mathf.FloorToInt(heroServerData.atk * breakBoosted); } }
-	public int baseDef      { get { return Mathf.FloorToInt(heroServerData.def * breakBoosted); } }
-	public int baseRcv      { get { return Mathf.FloorToInt(heroServerData.rcv * breakBoosted); } }
+	public int baseHp       { get { return GetBreakBoostedStat(heroServerData.hp, breakedTimes); } }
+	/// <summary>
+	/// Each of the four base stats multiplies the server value by the break factor for the current
+	/// number of breaks and floors the result. With atk 333, an increment of 0.05 and 2 breaks, the
+	/// factor is 1.1, so 366.3 floors to 366.
+	/// </summary>
+	public int baseAtk      { get { return GetBreakBoostedStat(heroServerData.atk, breakedTimes); } }
+	public int baseDef      { get { return GetBreakBoostedStat(heroServerData.def, breakedTimes); } }
+	public int baseRcv      { get { return GetBreakBoostedStat(heroServerData.rcv, breakedTimes); } }
 	public int boosted      { get { return heroServerData.boosted; } }
 	/// <summary>
-	/// The factor is 1 plus the increment times the number of breaks. With 0 breaks the factor is
-	/// exactly 1.
-	/// </summary>
-	private float breakBoosted { get { return 1f + Game.runtimeData.breakAttritebuteIncrement * (breakedTimes); } }
+	/// The factor is 1 plus the increment times the given number of breaks. With 0 breaks the
+	/// factor is exactly 1.
+	/// </summary>
+	private static float GetBreakBoostedRate(int breaks) {
+		return 1f + Game.runtimeData.breakAttritebuteIncrement * breaks;
+	}
+	/// <summary>
+	/// Scales a server stat by the factor for the given number of breaks and floors it. The base
+	/// stats pass the current count and the break preview passes the next one, so both agree.
+	/// </summary>
+	private static int GetBreakBoostedStat(float serverValue, int breaks) {
+		return Mathf.FloorToInt(serverValue * GetBreakBoostedRate(breaks));
+	}
 	public int boostHp      { get { return heroServerData.boostHp; } }
 	public int boostAtk     { get { return heroServerData.boostAtk; } }
 	public int boostDef     { get { return heroServerData.boostDef; } }
@@ -460,6 +469,10 @@
 	// 限界突破
 	public int maxBreakTimes        { get { return 5; } }
 	/// <summary>
+	/// The lowest rarity that may break. canBreak and the break preview both read it.
+	/// </summary>
+	public int minBreakRarity       { get { return 5; } }
+	/// <summary>
 	/// With maxBreakTimes fixed at 5, the fifth break makes this true.
 	/// </summary>
 	public bool isMaxBreaked        { get { return breakedTimes >= maxBreakTimes; } }
@@ -474,7 +487,7 @@
 	/// A rarity 5 hero at max level with 4 breaks qualifies, and after its fifth break it no longer
 	/// does.
 	/// </summary>
-	public bool canBreak            { get { return isMaxLevel && isSuperSkillMax && rarity >= 5 && !isMaxBreaked && canUpgrade; } }
+	public bool canBreak            { get { return isMaxLevel && isSuperSkillMax && rarity >= minBreakRarity && !isMaxBreaked && canUpgrade; } }
 	private bool @break             { get { return heroServerData.@break; } }
 
 
@@ -871,6 +884,14 @@
 		// An increment of 5 gives 20.
 		return Game.runtimeData.breakBoostIncrement * 4;
 	}
+
+	/// <summary>
+	/// Builds a preview of the next break from this hero's current record. The next base stats
+	/// use the same floored formula as baseHp, so they match what the hero reads after the break.
+	/// </summary>
+	public BreakPreviewData GetBreakPreviewData() {
+		return new BreakPreviewData(this);
+	}
 	
 	/// <summary>
 	/// The price comes from UIResource using the clamped level and the number of heroes selected.
@@ -968,6 +989,57 @@
 		return UIHeroData.GetAllRelativeAssets(heroServerData);
 	}
 	#endregion
+
+	/// <summary>
+	/// Base stats and total boost cap before and after one more break, plus the parts of canBreak
+	/// a screen may want to show separately. At the break limit the next values equal the current
+	/// ones.
+	/// </summary>
+	public class BreakPreviewData {
+		public bool canBreak;
+		public bool isMaxLevel;
+		public bool isSuperSkillMax;
+		public bool isRarityEnough;
+		public bool isMaxBreaked;
+		public int currentBreakedTimes;
+		public int nextBreakedTimes;
+		public int currentHp;
+		public int currentAtk;
+		public int currentDef;
+		public int currentRcv;
+		public int nextHp;
+		public int nextAtk;
+		public int nextDef;
+		public int nextRcv;
+		public int currentTotalBoostMax;
+		public int nextTotalBoostMax;
+		public BreakPreviewData(UIHeroData heroData) {
+			canBreak = heroData.canBreak;
+			isMaxLevel = heroData.isMaxLevel;
+			isSuperSkillMax = heroData.isSuperSkillMax;
+			isRarityEnough = heroData.rarity >= heroData.minBreakRarity;
+			isMaxBreaked = heroData.isMaxBreaked;
+
+			// A hero already at the limit gains nothing, so the preview shows no change rather
+			// than a break beyond maxBreakTimes.
+			currentBreakedTimes = heroData.breakedTimes;
+			nextBreakedTimes = isMaxBreaked ? currentBreakedTimes : currentBreakedTimes + 1;
+
+			currentHp = heroData.baseHp;
+			currentAtk = heroData.baseAtk;
+			currentDef = heroData.baseDef;
+			currentRcv = heroData.baseRcv;
+
+			var server = heroData.heroServerData;
+			nextHp = GetBreakBoostedStat(server.hp, nextBreakedTimes);
+			nextAtk = GetBreakBoostedStat(server.atk, nextBreakedTimes);
+			nextDef = GetBreakBoostedStat(server.def, nextBreakedTimes);
+			nextRcv = GetBreakBoostedStat(server.rcv, nextBreakedTimes);
+
+			currentTotalBoostMax = heroData.totalBoostMax;
+			nextTotalBoostMax = isMaxBreaked ? currentTotalBoostMax : currentTotalBoostMax + heroData.GetBreakBoostIncrement();
+		}
+	}
 
 	public UpgradePreviewData GetUpgradePreviewData(List<UIHeroData> feedHeroDatas) {
 		return new UpgradePreviewData(this, feedHeroDatas);
